Each shipping request names its building and shipment, but nothing lets the code that sends it find out whether a request already waiting for an answer does the same job. Two quick taps on the gold boost become two unrelated requests that both offer gold for one wait.

We want to be able to ask a shipment request whether an earlier one makes it needless. Sending off counts as the same job with or without gold. A finished wait makes any boost needless, but ticket boosts add up. Whatever is sent today stays as it is.

A shipment request today is a bag of parameters. `ShipmentApi` copies `ship.hash` into `m_shippingHash`, passes the building on to its base, and stops there. Each concrete class adds an entry point and a constructor. Once such an object exists, it cannot say what it is about: the shipment hash is protected, and no member describes what the request is meant to achieve.

That matters because these requests are not harmless to repeat. `ShipWithGold` and `BoostWaitTime` carry a gold amount, and `BoostWaitTimeWithTickets` carries a list of items. `HttpManager` builds a fresh object for each action, so two taps on the same button give two objects with equal content and no link between them. The server probably refuses some of these second requests, but that still has to be checked, and the client should not depend on it to notice an obvious repeat.

Take a building with hash "b1" and a shipment with hash "s1". The player taps the gold boost twice at a price of 5. Under the present lines there are two `BoostWaitTime` objects, each offering 5 gold for the same wait, and the sending code has no question it can put to them. It would have to keep its own record of building, shipment and kind of action next to each request.

The simplest answer would be to compare types: two requests of the same class for the same shipment are repeats. The classes themselves show why that fails. `Ship` and `ShipWithGold` are two classes with one result, a shipment that has left. A plain send-off waiting for its answer and a gold send-off fired right after it are the same job, and a type comparison would let the paying one through.

It also fails the other way round. Two `BoostWaitTimeWithTickets` requests share a class, yet the second is usually meant: each batch of tickets takes off more of the wait. Treating it as a repeat would swallow something the player chose to do. So the comparison has to rest on what a request does to the shipment, not on which class it is.

I therefore give each shipment request an effect. `ShipmentEffect` distinguishes a shipment that is sent, one that is cancelled, a wait that is shortened and a wait that is ended. Both send-off classes report `Sent`, `Cancel` reports `Cancelled`, the gold boost reports `WaitEnded` and the ticket boost `WaitShortened`. Keeping the two boost values apart is what lets tickets add up while gold does not.

The question itself lives in `ShipmentApi` as `IsSettledBy`, because that is where both hashes can be read. It first requires the building and the shipment to match. After that, a request is settled by an earlier one with the same effect, apart from the ticket boost, which is settled only by an earlier request that ends the wait. In the example above, the second gold boost asked about the first now answers true.

The relation has a direction, and I want the name to carry it. With a ticket boost waiting and a gold boost after it, the answer is false, since some wait may still be left to buy off. With the gold boost waiting and tickets after it, the answer is true, since there will be no wait for them to shorten. A symmetric "is the same as" check could not express both, and it would either waste tickets or block a valid purchase.

The gold amount plays no part in the answer. If the first gold send-off offers 10 and the second 12, both want the same shipment gone, and the second is needless once the first succeeds. For the same reason the method speaks of an earlier request that succeeds: a failed one settles nothing. A caller should hold the later request until the answer comes and drop it only on success, which is also why I leave that decision to the caller and do not block anything here.

I stay careful about pairs whose meaning is not plain. A send-off after a cancel, or a boost after a send-off, gives false, because the effects differ and the second request may well make sense in the shipment's next state. A wrong true would suppress a legitimate action, while a wrong false only leaves things as they are today. In the base class the effect is virtual and defaults to `None`, for which the answer is always false, so a subclass defined elsewhere, if there is one, still compiles and never claims to be settled.

Nothing that goes out should change. The constructors keep their signatures and bodies, and the entry points stay as they stand, so the calls in `HttpManager` compile and behave as before. The new property carries no `PostParam`, which is what marks the posted fields, so it should not reach the server; the sending code is worth a quick look to confirm that it collects attributed members only. Passing null as the earlier request throws, just as the constructors do when they read the hash of a missing shipment.

A test should pin the table of pairs for one building and shipment. Either send-off settles the other, cancel settles cancel, gold settles gold and tickets, while tickets settle neither gold nor tickets. It should then repeat one true pair with only the shipment hash changed, and once more with only the building hash changed, and expect false both times. The two mixed boost orders deserve a case each, since they are the ones a later simplification would most easily break.

@@ -9,6 +9,29 @@
 	/// </summary>
 	public static class Shipping
 	{
+		/// <summary>
+		/// What a shipment request does to its shipment once it succeeds.
+		/// </summary>
+		public enum ShipmentEffect
+		{
+			/// <summary>
+			/// Nothing that would settle another request.
+			/// </summary>
+			None,
+			Sent,
+			Cancelled,
+
+			/// <summary>
+			/// Less of the wait is left; a further request can take off more.
+			/// </summary>
+			WaitShortened,
+
+			/// <summary>
+			/// Nothing of the wait is left.
+			/// </summary>
+			WaitEnded
+		}
+
 		public abstract class ShippingApi<T> : Api<T>
 		{
 			[PostParam("buildingHash")]
@@ -28,6 +51,37 @@
 			protected ShipmentApi(BuildingModel building, ShippingModel ship) : base(building)
 			{
 				m_shippingHash = ship.hash;
+			}
+
+			/// <summary>
+			/// What the request does to its shipment.
+			/// </summary>
+			protected virtual ShipmentEffect Effect
+			{
+				get { return ShipmentEffect.None; }
+			}
+
+			/// <summary>
+			/// Whether the earlier request, if it succeeds, leaves this one nothing to do: it is for the
+			/// same shipment of the same building and already brings about what this one is sent for.
+			/// </summary>
+			public bool IsSettledBy(ShipmentApi earlier)
+			{
+				if (earlier.m_buildingHash != m_buildingHash || earlier.m_shippingHash != m_shippingHash)
+				{
+					return false;
+				}
+
+				switch (Effect)
+				{
+					case ShipmentEffect.None:
+						return false;
+					case ShipmentEffect.WaitShortened:
+						// Shortenings add up, so only a wait that is over makes another one needless.
+						return earlier.Effect == ShipmentEffect.WaitEnded;
+					default:
+						return earlier.Effect == Effect;
+				}
 			}
 		}
 
@@ -65,6 +119,11 @@
 			public Ship(BuildingModel building, ShippingModel ship) : base(building, ship)
 			{
 			}
+
+			protected override ShipmentEffect Effect
+			{
+				get { return ShipmentEffect.Sent; }
+			}
 		}
 
 		/// <summary>
@@ -76,6 +135,11 @@
 			public ShipWithGold(BuildingModel building, ShippingModel ship, int gold) : base(building, ship, gold)
 			{
 			}
+
+			protected override ShipmentEffect Effect
+			{
+				get { return ShipmentEffect.Sent; }
+			}
 		}
 
 		[EntryPoint("/shipping/cancel")]
@@ -83,6 +147,11 @@
 		{
 			public Cancel(BuildingModel building, ShippingModel ship) : base(building, ship)
 			{
+			}
+
+			protected override ShipmentEffect Effect
+			{
+				get { return ShipmentEffect.Cancelled; }
 			}
 		}
 
@@ -94,6 +163,11 @@
 		{
 			public BoostWaitTime(BuildingModel building, ShippingModel ship, int gold) : base(building, ship, gold)
 			{
+			}
+
+			protected override ShipmentEffect Effect
+			{
+				get { return ShipmentEffect.WaitEnded; }
 			}
 		}
 
@@ -110,6 +184,11 @@
 			{
 				m_tickets = tickets;
 			}
+
+			protected override ShipmentEffect Effect
+			{
+				get { return ShipmentEffect.WaitShortened; }
+			}
 		}
 	}
 }
